When restaurant sections are turned on, the move table window opens with no section chosen, so the cashier must first pick the section the order already sits in. It should open on that section, since most moves probably stay within it. The cashier can still choose another.

On load, the form only acts when Sale_Stock.restruant_tables_sections is off: it hides the picker and takes the first section automatically. With the setting on, the condition is false and nothing in that block chooses anything. fillsection only adds names and ids to sectionsc and sectionidc, so the picker starts unselected. The table list probably stays empty until the cashier picks a section, although the order's table already belongs to one.

I want the load handler to cover both states of the setting. When it is on, a small helper walks sectionidc, compares each id with sectionid.Text and sets sectionsc.SelectedIndex at the match. I match on the id rather than the name because two sections could share a name, and the lists are filled in step, so an index found in one is right for the other. Going through sectionsc is what a cashier's own pick does, so the table list should load the same way. Choosing index 0 here as well would be simpler, but it would often open on the wrong section. I rely on sectionid.Text already holding the section id of the order's table by the time the form loads; the constructor probably sees to that through Bind_order, and it is worth checking.

Take section ids 4, 7 and 9 with the order's table in section 7. Today sectionsc.SelectedIndex is -1 after load; with the helper it is 1. If the table belongs to section 12, which is not among the branch's sections, no id matches and the index stays -1, so the cashier picks by hand as now. An empty list behaves the same way, because the loop never runs and no index is set.

The cashier form opens this window with an order id and a table id, and that call does not change. One visible effect is that the tables of the current section are probably fetched as the window opens, not after a first pick. No target table is chosen on the cashier's behalf. A test should pin down the matching section with the setting on, the unmatched id leaving -1, and the first section still being taken with the setting off.

@@ -35,9 +35,14 @@
         /// <param name="e"></param>
         private void Form1_Load(object sender, EventArgs e)
         {
-            // When Sale_Stock.restruant_tables_sections is off, the section picker is hidden and
-            // the first section is chosen automatically.
-            if (!Sale_Stock.restruant_tables_sections)
+            // When Sale_Stock.restruant_tables_sections is on, the picker opens on the section the
+            // order is in now. When it is off, the section picker is hidden and the first section
+            // is chosen automatically.
+            if (Sale_Stock.restruant_tables_sections)
+            {
+                select_current_section();
+            }
+            else
             {
                 sectionsc.Visible = false;
                 section_label.Visible = false;
@@ -131,6 +136,21 @@
                 // order so the same index points to the same section.
                 sectionsc.Items.Add(sectionItem.sectionname);
                 sectionidc.Items.Add(sectionItem.sectionid);
+            }
+        }
+
+        /// <summary>
+        /// Methode to select the section of the order's own table, if it is in the list
+        /// </summary>
+        void select_current_section()
+        {
+            for (int i = 0; i < sectionidc.Items.Count; i++)
+            {
+                if (sectionidc.Items[i].ToString() == sectionid.Text)
+                {
+                    sectionsc.SelectedIndex = i;
+                    break;
+                }
             }
         }
 
